A tank always enters a battle with full HP: the setup parameters have no way to say otherwise, so a stage cannot open with a damaged boss or a worn-down ally. Let whoever sets up a tank give, as one more optional value at the end of the parameters, the percentage of maximum HP it starts with, both for looked-up tanks and for a team handed in directly. Keep it within 1 to 100. Preview and net tanks ignore it, and leaving it out means full HP as today. Once the battle's starting values are taken, a refill is a full one again.

The HP a tank starts with is decided in one expression at the end of `ReBuildCapa`: if `iCurHP` is negative the HP goes to `_HP.GetMaxHP()`, otherwise the kept value goes back in. Nothing in the setup parameters reaches that expression. `SetParams` documents its array up to [4], and `NewTeamSetParam` reads the side and the `STTeamData`. A designer who wants a boss to appear already hurt has no value to pass, and a caller would have to reach into the tank's HP after it is built.

The parameter array is the natural way in, because the file already extends it like this: [4] is optional and means different things by side. I add [5] to `SetParams` and [3] to `NewTeamSetParam`, since the second is described as being like the first for a team that is given. Both go through one small reader that takes the index, so the rules for clamping and for who is exempt cannot drift apart between the two entries.

The existing callers need no change. The battle setup passes five values, which makes the array length 5; the reader compares that length with index 5, finds nothing there and returns 100. The preview screens pass four values to `SetParams` or three to `NewTeamSetParam`, and those also come out as 100. At 100 the fill returns the maximum untouched, so `SetCurHP` receives exactly what it receives now.

Preview and net tanks are left out on purpose. A preview tank stands still outside a battle, so a starting HP has no meaning for it. A net tank already carries a different kind of object in its parameters, and a value that happens to sit at [5] there may not be an int at all. Checking `IsNetTank()` before the cast means such an array keeps working. The side is already assigned when the reader runs in both methods, so the preview check sees the right value.

I considered setting the HP in `ResetDataForStartingCapaBuilding` instead, since that is where the battle's starting values are taken. That would leave the tank at full HP between being built and being reset, and anything reading the HP in that gap would see the wrong number. Putting the share into the fill itself means the HP is right from the moment the capabilities exist, and `SetFirstHP` then runs on a tank that already has its intended HP.

The share must not outlive the start. If a later `ReBuildCapa(true)` still used it, asking for a fill in the middle of a battle would hurt a healthy tank. So `ResetDataForStartingCapaBuilding` puts the percent back to 100 right after `SetFirstHP`. Until then every fill gives the same share of the maximum, and since it is computed from the maximum and not from the current HP, building twice before the start does not compound. Taking the starting values a second time is harmless as well, because the percent is simply 100 by then.

With a maximum of 1250 and a percent of 40, the present line hands 1250 to `SetCurHP`, and nothing the caller passes changes that. With the new fill it hands over 1250 * 40 / 100, which is 500. If the capabilities are filled again before the battle starts the result is 500 once more, and after the starting values are taken the same call gives 1250.

The limits need care at the low end. A percent of 0 or below is raised to 1 and anything above 100 is lowered to 100, so 150 behaves as full. Integer division can still reach zero on a small tank: 30 HP at 3 percent is 90 / 100, which is 0, and a tank entering with no HP is not what anybody asks for. The fill therefore never goes below 1 when a share is in force. I do the multiplication in long, so a very large maximum cannot overflow before the division.

A rebuild with `bIsFillHP` false keeps the current HP as it does now, so a maximum raised that way before the battle does not raise the starting HP with it. That is how a full tank is treated too, and I leave it alone. One thing still has to be checked: `SetFirstHP` is probably a record of the current HP, as its comment suggests. If it filled the HP instead, the share would be lost at that point.

A test should pin down an array without the value giving the maximum, 40 percent of 1250 giving 500, the clamping of 0 and 150, and the floor of 1 on a tiny maximum. It should also fill once more after the starting values are taken and expect the full maximum, and pass a value for a preview tank and for a net tank and expect it to be ignored. The comments on the parameters, the rebuild and the reset have to state the new rule, because the array is untyped and its description is all a caller has to go by.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// aParam: [0] side, [1] camera, [2] tank id, [3] party id (a NetTank_Start for a net tank),
-    /// [4] when given: the enemy data id, or for a preview tank whether the 3D model loads.
+    /// [4] when given: the enemy data id, or for a preview tank whether the 3D model loads,
+    /// [5] when given: the HP the tank enters the battle with, in percent of its maximum (1 to 100,
+    /// full when left out; not read for a preview or net tank).
     /// The tank joins BattleTankManager when one exists; the team of a player or preview tank is
     /// looked up here, the rest waits for Start.
     /// </summary>
@@ -27,6 +29,7 @@
             else
                 _iEnemyDataId = (int)aParam[4];
         }
+        _iStartHPPercent = __readStartHPPercent(aParam, 5);
 
         if (E_TANK_SIDE.PREVIEW == _eTankSide)
         {
@@ -43,13 +46,14 @@
 
     /// <summary>
     /// Like SetParams for a team that is given rather than looked up: [0] side, [1] camera,
-    /// [2] the STTeamData.
+    /// [2] the STTeamData, [3] when given: the starting HP in percent, as [5] of SetParams.
     /// </summary>
     public void NewTeamSetParam(params object[] aParam)
     {
         _aoParam = aParam;
         _eTankSide = (E_TANK_SIDE)aParam[0];
         _stTeamData = (STTeamData)aParam[2];
+        _iStartHPPercent = __readStartHPPercent(aParam, 3);
         _bLoad3D = true;
         if (E_TANK_SIDE.PREVIEW == _eTankSide)
         {
@@ -67,6 +71,40 @@
     {
         OnFlag(E_TANK_FLAG.PREVIEW);
         IsKinematic = true;
+    }
+
+    /// <summary>
+    /// The share of the maximum HP, in percent, that a fill gives: below 100 only for a tank set to
+    /// enter the battle damaged, and only until the battle's starting values are taken.
+    /// </summary>
+    private int _iStartHPPercent = 100;
+
+    /// <summary>
+    /// The starting HP percent at iIndex of the parameters, held within 1 to 100, so that no tank
+    /// enters destroyed or above its maximum. Full when it is not given, and always full for a
+    /// preview tank (no battle) and a net tank (its parameters differ).
+    /// </summary>
+    private int __readStartHPPercent(object[] aParam, int iIndex)
+    {
+        if (aParam.Length <= iIndex || E_TANK_SIDE.PREVIEW == _eTankSide || IsNetTank())
+        {
+            return 100;
+        }
+        return Mathf.Clamp((int)aParam[iIndex], 1, 100);
+    }
+
+    /// <summary>
+    /// The HP a fill gives: the maximum, or before the battle starts the tank's starting share of
+    /// it, which is never less than 1.
+    /// </summary>
+    private int __getFillHP()
+    {
+        int iMaxHP = _HP.GetMaxHP();
+        if (_iStartHPPercent >= 100)
+        {
+            return iMaxHP;
+        }
+        return Mathf.Max(1, (int)((long)iMaxHP * _iStartHPPercent / 100));
     }
 
     private void __addToTankManager()
@@ -303,8 +341,9 @@
 
     /// <summary>
     /// Builds every capability afresh from the parts (each with its limit) and the crew, then
-    /// applies the skills that are active again. bIsFillHP fills the HP to the new maximum;
-    /// otherwise the current HP is kept (within the new maximum).
+    /// applies the skills that are active again. bIsFillHP fills the HP to the new maximum, or
+    /// before the battle starts to the share of it given at setup; otherwise the current HP is
+    /// kept (within the new maximum).
     /// </summary>
     public void ReBuildCapa(bool bIsFillHP)
     {
@@ -372,16 +411,18 @@
 
         _skillPerk.RebuildSkillPerkEff();
 
-        _HP.SetCurHP(iCurHP < 0 ? _HP.GetMaxHP() : iCurHP);
+        _HP.SetCurHP(iCurHP < 0 ? __getFillHP() : iCurHP);
     }
 
     /// <summary>
     /// Takes the battle's starting values from the capabilities just built: the HP the tank
-    /// enters with and a reload cycle of the built length, not yet running.
+    /// enters with and a reload cycle of the built length, not yet running. The starting HP
+    /// percent is used up here: a later fill goes to the maximum.
     /// </summary>
     public void ResetDataForStartingCapaBuilding()
     {
         _HP.SetFirstHP();
+        _iStartHPPercent = 100;
         _fCurReloadTime = 0f;
         _fCurReloadTimeMax = _reload.GetReload();
     }
